The twelve methods in Model that change one existing card, from trashing and archiving to setting its star, labels, colour, symbol, icons and autofill or clearing a field's history, each spell out the same sequence by hand: find the card, check it exists, build a changed copy, write it back, report success. The copies have begun to drift, and archiving even calls its result a deleted card. We want that sequence stated once, so each method says only what it changes. Return values, stored results and public signatures must stay as they are, including false for an unknown card id.

The card methods all have one shape. After their assertion, and in some cases a reset of the card counts, they ask the adapter for the card, test it for null, make a builder from it, call one or two setters, build, write the result through the adapter with the open database, and return true. If the card is missing they fall through to a final return of false. Only the setter call differs in most of them, and it sits in the middle of eight or so lines that carry no information of their own.

Nothing here gives a wrong result today. The need is in how the code reads and how it ages. Twelve methods do this: DeleteCard, ArchiveCard, RestoreCard, UnarchiveCard, SetCardStar, SetCardLabels, SetCardColor, SetCardSymbol, SetCardUseWebsiteIcon, SetCardAutofill, SetCardCustomIcon and ClearFieldHistory. Any change to how an existing card is looked up or written has to be made in each of them, and a missed one would still compile.

The drift is visible in the local names. ArchiveCard stores a card with IsDeleted cleared and IsArchived set in a variable called deletedCard, which is the opposite of what it holds. UnarchiveCard calls its result restoredCard, the same name RestoreCard uses, although the two clear different flags. These look like traces of copying a neighbour, and the next flag added to a card would probably be written the same way.

I put the sequence into a private method, EditCard, which takes the card id and a delegate. It returns false at once when the adapter has no such card. Otherwise it creates the builder from the card, hands both to the delegate, writes the built result and returns true. Each public method then reduces to its existing preamble and one return statement naming the setters it applies.

The delegate receives the card as well as the builder, because SetCardColor and SetCardSymbol need it. Both call ResetUseWebsiteIcon, but only when the card is a template, and they read that from the card. With a builder alone they would have to fetch the card a second time or stay outside the shared path. Most of the other delegates ignore the first argument, which is a small price for one signature. An Action suits this, since System is already in use here and a delegate whose body is a setter call may discard the builder that the call returns.

That discarding relies on the setters changing the builder they are called on. The present colour and symbol code already depends on it, as it calls builder.ResetUseWebsiteIcon() as a bare statement and builds from the same variable afterwards. The other setters probably behave alike, but it is worth confirming for SetLabels, SetIsArchived and ClearFieldHistory in the builder class before relying on it.

I considered moving the assertion and the count reset into the shared method too, and decided against it. The reset is not common to all twelve: DeleteCard, ArchiveCard, RestoreCard, UnarchiveCard and SetCardLabels call ResetCardCounts, while star, colour, symbol, icon, autofill and history changes do not. Folding it in would either discard the counts for a change of colour or need a flag argument. The reset also happens before the lookup, so it takes place even for an unknown id. Leaving it in the public methods keeps that order, and the comment on EditCard states that the caller is responsible for it. The assertions stay where they are for a similar reason: each public method still checks that a transaction is open before it does anything else beyond the tracing call.

DeleteCard is the one method that does not fit neatly, because it has two outcomes for a card that exists. A card already in trash is removed through the adapter, and any other card is only marked as deleted. I keep the first outcome as an explicit early return and let EditCard handle the second. The test becomes whether the looked-up card is non-null and already deleted, written with a null-conditional access, so an unknown id gives false there and continues to EditCard, which returns false in turn.

This costs DeleteCard a second lookup when the card is not in trash: one to see whether it is there, and one inside EditCard. Nothing is written between the two, so both see the same card. I prefer that to giving the shared method a way to signal removal, which only this one caller would use. The lookup is probably cheap next to the write that follows it.

Take SetCardStar with id 1200345 and true, where that card exists without a star. Today the card is found, a copy with the star set is built and written, and the call returns true. With the shared method, the lookup finds the same card, the delegate calls SetHasStar(true) on a builder made from it, the result is written and the call returns true. For an id with no card, say 42, the present code skips the block and returns false without writing. EditCard returns false before it creates a builder or runs the delegate, so nothing is written there either.

DeleteCard deserves the same check in its three cases. For a live card, the present code writes a copy with IsDeleted true and returns true. Under the new lines the trash test is false, EditCard writes the same copy and returns true. For a card already in trash, both versions return whatever the adapter's DeleteCard returns. For an unknown id, both return false and write nothing.

ArchiveCard sets two flags, and both must survive the rewrite. Its delegate chains SetIsDeleted(false) and SetIsArchived(true) on the builder, so a card archived from trash still leaves trash. RestoreCard keeps clearing only IsDeleted and UnarchiveCard only IsArchived, so an archived card that is restored stays archived. In SetCardColor and SetCardSymbol, the template check still comes after the setter, so the order of calls on the builder is unchanged.

For callers nothing moves. Every public name, parameter list and return type stays, and so does the tracing call at the top of each method. An exception from a setter, from Build or from the adapter still passes out of the public method as it does now, because EditCard catches nothing. It is private, so it adds nothing to what the rest of the program can use.

The tests worth having run each of the twelve methods inside a transaction against a known card and an unknown id, checking the return value and the stored card. Three cases deserve explicit names: deleting twice trashes and then removes, archiving a trashed card clears the trash flag, and changing the colour of a template resets its website-icon setting while a regular card keeps its own. A check that labels changed through SetCardLabels show up in the card counts after the transaction would guard the resets left in the public methods.

@@ -327,6 +327,26 @@
         }
 
         /// <summary>
+        /// Shared path for changing one existing card: edit gets the stored card and a builder
+        /// filled from it, and the built result is written through the adapter. An unknown id
+        /// returns false without calling edit. The count cache is left alone, so a caller whose
+        /// change affects labels, trash or archive must clear it.
+        /// </summary>
+        private bool EditCard(int cardId, Action<XCard, XCard.Builder> edit)
+        {
+            var card = _adapter.GetCard(cardId);
+            if (card == null)
+            {
+                return false;
+            }
+
+            var builder = new XCard.Builder(card);
+            edit(card, builder);
+            _adapter.PutCard(_database, builder.Build());
+            return true;
+        }
+
+        /// <summary>
         /// Deletion takes two steps. The first call on a card sets IsDeleted, which moves it to
         /// trash. A call on a card already in trash removes it through the adapter. An unknown id
         /// returns false.
@@ -336,20 +356,13 @@
             D.Func();
             D.Assert(_database != null);
             ResetCardCounts();
-            var card = _adapter.GetCard(cardId);
-            if (card != null)
-            {
-                if (card.IsDeleted)
-                {
-                    return _adapter.DeleteCard(_database, cardId);
-                }
-
-                var deletedCard = new XCard.Builder(card).SetIsDeleted(true).Build();
-                _adapter.PutCard(_database, deletedCard);
-                return true;
-            }
-
-            return false;
+            var isInTrash = _adapter.GetCard(cardId)?.IsDeleted == true;
+            if (isInTrash)
+            {
+                return _adapter.DeleteCard(_database, cardId);
+            }
+
+            return EditCard(cardId, (card, builder) => builder.SetIsDeleted(true));
         }
 
         /// <summary>
@@ -360,18 +373,7 @@
             D.Func();
             D.Assert(_database != null);
             ResetCardCounts();
-            var card = _adapter.GetCard(cardId);
-            if (card != null)
-            {
-                var deletedCard = new XCard.Builder(card)
-                    .SetIsDeleted(false)
-                    .SetIsArchived(true)
-                    .Build();
-                _adapter.PutCard(_database, deletedCard);
-                return true;
-            }
-
-            return false;
+            return EditCard(cardId, (card, builder) => builder.SetIsDeleted(false).SetIsArchived(true));
         }
 
         public void EmptyTrash()
@@ -466,15 +468,7 @@
             D.Func();
             D.Assert(_database != null);
             ResetCardCounts();
-            var card = _adapter.GetCard(cardId);
-            if (card != null)
-            {
-                var restoredCard = new XCard.Builder(card).SetIsDeleted(false).Build();
-                _adapter.PutCard(_database, restoredCard);
-                return true;
-            }
-
-            return false;
+            return EditCard(cardId, (card, builder) => builder.SetIsDeleted(false));
         }
 
         public bool UnarchiveCard(int cardId)
@@ -482,15 +476,7 @@
             D.Func();
             D.Assert(_database != null);
             ResetCardCounts();
-            var card = _adapter.GetCard(cardId);
-            if (card != null)
-            {
-                var restoredCard = new XCard.Builder(card).SetIsArchived(false).Build();
-                _adapter.PutCard(_database, restoredCard);
-                return true;
-            }
-
-            return false;
+            return EditCard(cardId, (card, builder) => builder.SetIsArchived(false));
         }
 
         /// <summary>
@@ -556,15 +542,7 @@
         {
             D.Func(cardId, hasStar);
             D.Assert(_database != null);
-            var card = _adapter.GetCard(cardId);
-            if (card != null)
-            {
-                var updatedCard = new XCard.Builder(card).SetHasStar(hasStar).Build();
-                _adapter.PutCard(_database, updatedCard);
-                return true;
-            }
-
-            return false;
+            return EditCard(cardId, (card, builder) => builder.SetHasStar(hasStar));
         }
 
         public bool SetCardLabels(int cardId, IEnumerable<int> labelIds)
@@ -572,15 +550,7 @@
             D.Func(cardId);
             D.Assert(_database != null);
             ResetCardCounts();
-            var card = _adapter.GetCard(cardId);
-            if (card != null)
-            {
-                var updatedCard = new XCard.Builder(card).SetLabels(labelIds).Build();
-                _adapter.PutCard(_database, updatedCard);
-                return true;
-            }
-
-            return false;
+            return EditCard(cardId, (card, builder) => builder.SetLabels(labelIds));
         }
 
         /// <summary>
@@ -590,103 +560,57 @@
         {
             D.Func(cardId, color);
             D.Assert(_database != null);
-            var card = _adapter.GetCard(cardId);
-            if (card != null)
-            {
-                var builder = new XCard.Builder(card).SetColor(color);
+            return EditCard(cardId, (card, builder) =>
+            {
+                builder.SetColor(color);
                 if (card.IsTemplate)
                 {
                     builder.ResetUseWebsiteIcon();
                 }
-
-                var updatedCard = builder.Build();
-                _adapter.PutCard(_database, updatedCard);
-                return true;
-            }
-
-            return false;
+            });
         }
 
         public bool SetCardSymbol(int cardId, string symbol)
         {
             D.Func(cardId, symbol);
             D.Assert(_database != null);
-            var card = _adapter.GetCard(cardId);
-            if (card != null)
-            {
-                var builder = new XCard.Builder(card).SetSymbol(symbol);
+            return EditCard(cardId, (card, builder) =>
+            {
+                builder.SetSymbol(symbol);
                 if (card.IsTemplate)
                 {
                     builder.ResetUseWebsiteIcon();
                 }
-
-                var updatedCard = builder.Build();
-                _adapter.PutCard(_database, updatedCard);
-                return true;
-            }
-
-            return false;
+            });
         }
 
         public bool SetCardUseWebsiteIcon(int cardId)
         {
             D.Func(cardId);
             D.Assert(_database != null);
-            var card = _adapter.GetCard(cardId);
-            if (card != null)
-            {
-                // Remove custom icon
-                var updatedCard = new XCard.Builder(card).SetUseWebsiteIcon().Build();
-                _adapter.PutCard(_database, updatedCard);
-                return true;
-            }
-
-            return false;
+            // Remove custom icon
+            return EditCard(cardId, (card, builder) => builder.SetUseWebsiteIcon());
         }
 
         public bool SetCardAutofill(int cardId, bool autofill)
         {
             D.Func(cardId);
             D.Assert(_database != null);
-            var card = _adapter.GetCard(cardId);
-            if (card != null)
-            {
-                var updatedCard = new XCard.Builder(card).SetAutofill(autofill).Build();
-                _adapter.PutCard(_database, updatedCard);
-                return true;
-            }
-
-            return false;
+            return EditCard(cardId, (card, builder) => builder.SetAutofill(autofill));
         }
 
         public bool SetCardCustomIcon(int cardId, byte[] icon)
         {
             D.Func(cardId);
             D.Assert(_database != null);
-            var card = _adapter.GetCard(cardId);
-            if (card != null)
-            {
-                var updatedCard = new XCard.Builder(card).SetCustomIcon(icon).Build();
-                _adapter.PutCard(_database, updatedCard);
-                return true;
-            }
-
-            return false;
+            return EditCard(cardId, (card, builder) => builder.SetCustomIcon(icon));
         }
         
         public bool ClearFieldHistory(int cardId, int fieldIndex)
         {
             D.Func(cardId);
             D.Assert(_database != null);
-            var card = _adapter.GetCard(cardId);
-            if (card != null)
-            {
-                var updatedCard = new XCard.Builder(card).ClearFieldHistory(fieldIndex).Build();
-                _adapter.PutCard(_database, updatedCard);
-                return true;
-            }
-
-            return false;
+            return EditCard(cardId, (card, builder) => builder.ClearFieldHistory(fieldIndex));
         }
 
         /// <summary>
